When the webform record has been deleted by the time this workflow step reads it, the step fails, although it already has a "Not Initiated" outcome for a webform that is not there. The same happens while recording that a webform is invalid: if the record has gone in the meantime, setting its status reason raises a new error that hides the real cause. A missing webform leaves nothing to process or mark, so in both cases the step should trace that the record is gone and end normally. Every other service error must still surface as it does today.

The step loads the webform with service.Retrieve and then tests entity != null, with an else branch that traces "Not Initiated as Webform is null or incorrect." That reads as though a missing record were already covered. It is not, because Retrieve on the organization service does not return null for an id that no longer exists. It raises a FaultException carrying an OrganizationServiceFault, so control leaves before the null test is reached and the else branch does nothing for the one situation it seems written for.

A deleted record is a realistic input here. A workflow step can run some time after the event that queued it, and one of the columns it asks for is powphc_deleteafterimport, so webforms are probably removed as part of normal operation. The header comment says the message of the inner exception decides the outcome, and a plain missing-record fault does not carry the text that leads to the swallowed case, so the workflow fails over a record nobody can act on any more.

The second place with the same gap is the handling of an invalid webform. After tracing "Webform is invalid. Updating the status reason!" it retrieves the record again with no columns, sets statuscode to 311060005 and calls Update. Either call can meet a record that has since vanished. The fault then escapes from inside the error handling, and the workflow reports that a record does not exist instead of ending quietly the way an invalid webform is meant to.

Take a webform deleted before the step starts. Under the present lines Retrieve throws with Detail.ErrorCode equal to -2147220969, which is 0x80040217, the platform's code for an object that does not exist. The variable entity is never assigned and the null test is skipped. Under the new lines RetrieveWebform recognises that code, traces the entity name and id, and returns null. The existing else branch then runs, its message is traced, and the step finishes without an exception.

Now take a fault with another code, for instance -2147220960, which signals a missing privilege. Today it leaves the Retrieve call as an exception. With the new lines the comparison in IsRecordMissing is false, the bare throw sends the same exception onward with its type and detail intact, and the outcome is what it was. I want that boundary to be narrow: only the missing-object code counts as "gone", and timeouts, privilege errors and unknown columns all stay failures.

I considered replacing Retrieve with a query that returns an empty collection for a missing id, which would avoid catching anything. It would need the primary key column's name, which I would have to assume, and it would send a different message to the platform, so anything registered on Retrieve for this entity would stop firing. It also would not help with Update, which can still fault if the record goes between the two calls. Catching the typed fault around the calls that already exist is the smaller and safer step.

I also considered testing for the code once, in the general exception handling of Execute, so that any missing-object fault ends the step normally. That is too wide. The processing that follows the load probably touches other records as well, and a fault about one of those is a real problem with the import, not evidence that the webform is gone. Keeping the test beside the two operations on the webform itself means a missing related record still fails loudly.

Two operations need the same decision, so the code check sits in one small method and the load in another that both paths share. Marking the record becomes its own method, because it has two points at which the record can turn out to be missing: the retrieve, where null comes back, and the update, where the fault has to be caught. It still fetches with new ColumnSet(null), so only statuscode is set on the entity it sends, and the option value stays 311060005.

One limit is worth stating. On Update, a missing-object fault could in principle come from something else that runs in response to the update and not from the webform. The entity being sent carries no references apart from its own id, so the webform is by far the likeliest subject, and I accept that reading instead of adding another round trip to confirm it. On the retrieve there is no such doubt.

The detail object on the fault gets a null test before its code is read, because a fault without detail says nothing about a missing record and should travel on as it is. The fault type needs System.ServiceModel imported. The project probably references that assembly already, as projects built on this SDK usually do, but it has to be checked when building. The header comment also needs a sentence, since it presents failure and the status reason as the only two results of an error.

The visible difference is in the workflow's result: a run against a deleted webform now completes where it used to fail. Anyone watching failed runs will no longer see these, which is why the trace names the entity and the id. I leave the existing "Not Initiated" text as it is, so anything that searches traces for it keeps working, and the new trace precedes it with the specific reason.

A test with a fake organization service should pin four things. A Retrieve fault with -2147220969 ends the step without an exception and with no Update call. The same fault with another code propagates. For an invalid webform, a missing-object fault from either the second Retrieve or the Update ends normally. And for an invalid webform that still exists, exactly one Update is sent with statuscode 311060005, which guards the ordinary path against this extra handling.

@@ -4,11 +4,13 @@
  * PowerWebformExtension, otherwise it associates activity details through
  * ProcessWebFormActivityDetails. Every failure is traced. The message of the inner exception then
  * decides the outcome: the workflow fails, or the record's status reason is set and the error is
- * swallowed.
+ * swallowed. A webform that no longer exists is not treated as a failure: when it is missing at load
+ * time, or when its status reason is about to be set, that is traced and the step ends normally.
  */
 using System;
 using System.Activities;
 using System.Net;
+using System.ServiceModel;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -18,6 +20,9 @@
 {
     public class WFActivityProcess : CodeActivity
     {
+        // Error code the organization service reports when the requested record does not exist.
+        private const int ObjectDoesNotExistErrorCode = unchecked((int)0x80040217);
+
         protected override void Execute(CodeActivityContext context)
         {
             ITracingService tracer = context.GetExtension<ITracingService>();
@@ -42,7 +47,7 @@
                     throw new InvalidPluginExecutionException(string.Format("Plugin invalid for use with entities other than pow_webform. {0}", wfContext.PrimaryEntityName), new InvalidPluginExecutionException("Plugin stop just for the test"));
                 }
 
-                entity = service.Retrieve(wfContext.PrimaryEntityName, wfContext.PrimaryEntityId,
+                entity = RetrieveWebform(service, tracer, wfContext,
                 new ColumnSet("pow_name", "pow_entityname", "powx_extensionprocess", "powphc_deleteafterimport", "powphc_deleteafterimport", "statuscode"));
 
                 if (entity != null)
@@ -62,6 +67,8 @@
                 }
                 else
                 {
+                    // The webform was deleted before this step could load it, so there is nothing
+                    // to process.
                     tracer.Trace("Not Initiated as Webform is null or incorrect.");
 
                 }
@@ -81,13 +88,8 @@
                     tracer.Trace(string.Format("Stop option selected with message: {0}", ex.InnerException.Message));
                     tracer.Trace(string.Format("Webform is invalid. Updating the status reason!Webform ID  {0}, {1}", wfContext.PrimaryEntityName, wfContext.PrimaryEntityId));
 
-                    // Retrieving with no columns means the update sends only statuscode and writes
-                    // back no other fields.
-                    entity = service.Retrieve(wfContext.PrimaryEntityName, wfContext.PrimaryEntityId, new ColumnSet(null));
-                    // Sets a fixed status reason option value. The exception is not rethrown, so
-                    // the workflow step ends normally.
-                    entity["statuscode"] = new OptionSetValue(311060005);
-                    service.Update(entity);
+                    // The exception is not rethrown, so the workflow step ends normally.
+                    MarkWebformInvalid(service, tracer, wfContext);
 
                 }
                 else
@@ -99,6 +101,64 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Loads the webform with the given columns. Returns null when the record no longer exists;
+        /// any other fault is rethrown.
+        /// </summary>
+        private Entity RetrieveWebform(IOrganizationService service, ITracingService tracer, IWorkflowContext wfContext, ColumnSet columns)
+        {
+            try
+            {
+                return service.Retrieve(wfContext.PrimaryEntityName, wfContext.PrimaryEntityId, columns);
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                if (!IsRecordMissing(ex))
+                {
+                    throw;
+                }
+
+                tracer.Trace(string.Format("Webform no longer exists. Webform ID  {0}, {1}", wfContext.PrimaryEntityName, wfContext.PrimaryEntityId));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed status reason of an invalid webform. Does nothing when the record has been
+        /// deleted in the meantime.
+        /// </summary>
+        private void MarkWebformInvalid(IOrganizationService service, ITracingService tracer, IWorkflowContext wfContext)
+        {
+            // Retrieving with no columns means the update sends only statuscode and writes back no
+            // other fields.
+            Entity webForm = RetrieveWebform(service, tracer, wfContext, new ColumnSet(null));
+            if (webForm == null)
+            {
+                return;
+            }
+
+            webForm["statuscode"] = new OptionSetValue(311060005);
+            try
+            {
+                service.Update(webForm);
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                // The record can still disappear between the retrieve and the update.
+                if (!IsRecordMissing(ex))
+                {
+                    throw;
+                }
+
+                tracer.Trace(string.Format("Webform was deleted before its status reason was set. Webform ID  {0}, {1}", wfContext.PrimaryEntityName, wfContext.PrimaryEntityId));
+            }
+        }
+
+        private bool IsRecordMissing(FaultException<OrganizationServiceFault> ex)
+        {
+            return ex.Detail != null && ex.Detail.ErrorCode == ObjectDoesNotExistErrorCode;
         }
 
         /// <summary>
